The STL mesh class can read binary and ASCII STL files and draw them, but it cannot write a mesh back out. Any mesh that has been loaded and then moved with Shift, or put together from its vertex and normal lists, can only live in memory. Callers that want to export it have to encode the STL layout themselves. Users need a way to save the mesh as binary STL or as named ASCII STL, from a file path or as bytes or text. The output must load back through the existing readers with the same triangles, normals and bounds.

The class already knows both STL layouts, but only for reading. LoadBytes checks whether the data length equals 84 plus 50 times the 32-bit count stored at offset 80. If so, it decodes each 50-byte record with ReadVector, which reads the normal and three vertices as 12 bytes each, and skips the two attribute bytes. Anything else goes to LoadModel. That method splits the text into lines and words and looks for "facet" lines with at least five words, "vertex" lines with at least four, and "endfacet" once three corners are collected. Nothing goes the other way. The mesh can be shifted in place and drawn, but there is no route from Vertices and Normals back to bytes or text.

I want three public entry points that match the readers. ToBinaryBytes produces exactly what LoadBytes accepts as binary. ToAsciiText produces exactly what LoadModel parses. SaveFile writes either one to a path, mirroring LoadFile. Keeping the two encoders separate from the file writer lets callers that hold bytes in memory, as some already do with resources passed to LoadBytes, serialise without touching the disk. The file method is then a thin choice between the two.

For the binary form I allocate the whole array up front at 84 plus 50 per triangle. A new byte array is zero-filled, so the 80-byte header and the two attribute bytes per record are zeros without extra code. The count goes in at offset 80 through BitConverter.GetBytes on a uint. Each record then gets the normal at its start and the vertices at offsets 12, 24 and 36. A WriteVector helper copies the three float bytes into place. It is the exact mirror of ReadVector, which uses BitConverter.ToSingle at offsets 0, 4 and 8. Because both directions use BitConverter, the written bytes always match what the reader expects on the same machine. On ordinary little-endian hardware that is also the standard STL byte order.

I could build the binary output with a BinaryWriter over a MemoryStream, which always writes little-endian. But the reader uses BitConverter, and the point is that whatever this class writes, it reads back. Using the same primitive in both directions keeps them symmetric and avoids a second stream type. The size multiplication is wrapped in checked. A mesh with tens of millions of triangles would otherwise overflow int silently and produce a short array whose records overrun. An OverflowException at that point is the honest result.

The binary count is TriangleCount, which is Normals.Count. Vertices are read at 3i, 3i+1 and 3i+2, the same pairing Draw uses. If a caller has edited the public lists so the ratio is broken, the writer throws an index exception on the missing vertex, just as Draw would. I keep that behaviour rather than inventing a repair. The header comment already says the lists must keep that ratio, and I extend that sentence to say the writers rely on it too.

For ASCII, the output has a "solid" line, then for each triangle a "facet normal" line, an "outer loop" line, three "vertex" lines, "endloop" and "endfacet", and finally an "endsolid" line. LoadModel trims each line and splits on spaces and tabs, so indentation is harmless. It ignores the solid, outer loop and endloop lines entirely. The facet line gives five words, so words[2] to words[4] are the normal. Each vertex line gives four words, with the coordinates from words[1]. Three corners before "endfacet" make one triangle. I use '\n' line endings, which the reader splits on directly.

Number formatting is where a round trip can quietly lose data. LoadModel parses with float.Parse and CultureInfo.InvariantCulture, so the writer must also use the invariant culture. Otherwise a machine using comma decimals would write text its own reader rejects. For precision I use the "G9" format. Nine significant digits always pick out a single float, so parsing gives back the identical value. The default format could round 0.1f or values produced by Shift to a neighbouring float. "G9" may write an exponent, such as 9.99999975E-06 for 1e-5f. The invariant float.Parse accepts that because its default style allows exponents. Zero and one come out as plain "0" and "1".

The solid name is the one free-form piece. LoadModel does not look at the solid line, but a name with a carriage return or line feed would break the text into a stray extra line. Such a line could begin with a keyword like "vertex" and add a bogus corner. So I replace both characters with spaces and trim the result. An empty or null name gives a bare "solid" and "endsolid". Encoding.ASCII in SaveFile turns any non-ASCII character in the name into a question mark. That matches how LoadBytes decodes text and is harmless because the name is never parsed.

SaveFile takes the path, a flag for binary (default true) and the name (default "mesh"). It encodes accordingly and calls File.WriteAllBytes, which replaces an existing file. I do not return a bool the way LoadFile does. LoadFile's false means the input did not exist or held no facet, and there is no matching condition for writing. An unwritable path should surface as the usual IO exception rather than a silent false.

Normals need a thought because AddTriangle rewrites them on load. A normal with squared length under 1e-12 is replaced by the normalised cross product of the edges, or left as zero for a degenerate triangle. Whatever sits in Normals after a load has therefore already passed that rule. Writing it out and reading it back leaves it unchanged. A degenerate triangle writes a zero normal, reloads as zero and stays zero. Shift moves only vertices, so a shifted mesh saves with its original normals, which is correct for a pure translation.

A concrete example: take one triangle with normal (0, 0, 1) and vertices (0, 0, 0), (1, 0, 0) and (0, 1, 0). Today the caller has no way to get bytes for it. With the new code, ToBinaryBytes returns 134 bytes: 80 zeros, then the count 1 at offsets 80 to 83, then the normal at 84 and the vertices at 96, 108 and 120, then two zero bytes. LoadBytes sees 134 equal to 84 plus 50 times 1, takes the binary path and rebuilds the same triangle. Min is (0, 0, 0) and Max is (1, 1, 0). ToAsciiText("part") gives "solid part", then "facet normal 0 0 1", the outer loop, the three vertex lines "vertex 0 0 0", "vertex 1 0 0" and "vertex 0 1 0", the loop and facet ends, and "endsolid part". LoadModel returns true for that text with one triangle.

The empty mesh is the one place where the two forms differ on reload. Binary output is exactly 84 bytes with a zero count. That length matches the binary rule, so LoadBytes returns true with an empty mesh. The ASCII output is just the solid and endsolid lines, and LoadModel returns false because it reports success only when TriangleCount is above zero. I note this in the summaries rather than change the reader, because the existing false is part of LoadModel's contract.

Only the header comment and the class summary change among existing text, since both describe the class as load-and-draw only. Loading, Shift, Draw and the bounds logic stay as they are, and every current call to LoadFile, LoadBytes, LoadModel, Shift and Draw behaves exactly as before. Nothing stored changes, since this only adds writers for the format the class already reads.

Tests should load the unit cube resource, write it with ToBinaryBytes and reload it. They should check the byte length, that every vertex and normal matches exactly, and that Min and Max match. The same round trip through ToAsciiText and LoadModel should also give exact float equality, which is what the "G9" choice guarantees. Further cases: a value like 0.1f shifted by an awkward amount survives the text round trip; a name containing "\nvertex 1 2 3" does not add a corner; an empty mesh gives 84 bytes that reload as true while its ASCII form reloads as false; and SaveFile produces files that LoadFile reads back in both modes.

@@ -1,10 +1,13 @@
 /*
  * Loads a triangle mesh from STL bytes, in either the binary layout or the ASCII facet text, into
- * flat lists of vertices and per-triangle normals, and draws it with immediate-mode OpenGL.
+ * flat lists of vertices and per-triangle normals, draws it with immediate-mode OpenGL, and writes
+ * it back out in either layout.
  * LoadFile passes the file bytes to LoadBytes, which decodes binary records itself or hands the
  * text to LoadModel. Both paths clear the mesh, add triangles through AddTriangle and finish with
  * UpdateBounds, so Min and Max match Vertices after any load or Shift. Draw pairs normal i with
- * vertices 3i to 3i+2, so the two lists must keep that ratio.
+ * vertices 3i to 3i+2, so the two lists must keep that ratio; the writers rely on the same pairing.
+ * SaveFile, ToBinaryBytes and ToAsciiText produce what LoadBytes and LoadModel read, so a saved
+ * mesh loads back with the same triangles, normals and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// A triangle mesh read from an ASCII or binary STL file (or its bytes), that draws itself
-    /// in OpenGL.
+    /// in OpenGL and can be written back as either kind of STL.
     /// </summary>
     public class StlObject
     {
@@ -52,6 +55,18 @@
             // was.
             if (!File.Exists(filename)) return false;
             return LoadBytes(File.ReadAllBytes(filename));
+        }
+
+        /// <summary>
+        /// Writes the mesh to filename as binary STL, or as ASCII STL with the solid called name
+        /// when binary is false; an existing file is replaced.
+        /// </summary>
+        public void SaveFile(string filename, bool binary = true, string name = "mesh")
+        {
+            // Non-ASCII characters in the name become '?', which the reader ignores on the solid
+            // line anyway.
+            byte[] data = binary ? ToBinaryBytes() : Encoding.ASCII.GetBytes(ToAsciiText(name));
+            File.WriteAllBytes(filename, data);
         }
 
         /// <summary>
@@ -91,6 +106,37 @@
         }
 
         /// <summary>
+        /// Builds binary STL: a zero header, the triangle count, then per triangle the normal and
+        /// three vertices with zero attribute bytes. LoadBytes reads the result back unchanged; an
+        /// empty mesh gives 84 bytes, which also load back as an empty mesh.
+        /// </summary>
+        public byte[] ToBinaryBytes()
+        {
+            int count = TriangleCount;
+            // The array starts zeroed, which already fills the header and the attribute bytes.
+            // Checked arithmetic throws rather than building a short array for a huge mesh.
+            byte[] data = new byte[checked(84 + 50 * count)];
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)count), 0, data, 80, 4);
+            for (int i = 0; i < count; i++)
+            {
+                int at = 84 + 50 * i;
+                WriteVector(data, at, Normals[i]);
+                WriteVector(data, at + 12, Vertices[3 * i]);
+                WriteVector(data, at + 24, Vertices[3 * i + 1]);
+                WriteVector(data, at + 36, Vertices[3 * i + 2]);
+            }
+            return data;
+        }
+
+        // Mirrors ReadVector, so the bytes use the same order the reader expects.
+        static void WriteVector(byte[] data, int at, Vector3 v)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(v.X), 0, data, at, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(v.Y), 0, data, at + 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(v.Z), 0, data, at + 8, 4);
+        }
+
+        /// <summary>
         /// Reads the text of an ASCII STL file; false when it holds no facet.
         /// </summary>
         public bool LoadModel(string text)
@@ -127,6 +173,37 @@
         static Vector3 ParseVector(string[] words, int at)
         {
             return new Vector3(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture), float.Parse(words[at + 2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds ASCII STL text with one facet per triangle, in the layout LoadModel reads. An
+        /// empty mesh gives only the solid and endsolid lines, which LoadModel reports as false.
+        /// </summary>
+        public string ToAsciiText(string name)
+        {
+            // A line break in the name would start a line of its own that the reader might take
+            // for a keyword, so breaks become spaces.
+            string label = (name ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            StringBuilder text = new StringBuilder();
+            text.Append(label.Length > 0 ? "solid " + label : "solid").Append('\n');
+            for (int i = 0; i < TriangleCount; i++)
+            {
+                text.Append("  facet normal ").Append(FormatVector(Normals[i])).Append('\n');
+                text.Append("    outer loop\n");
+                for (int k = 0; k < 3; k++)
+                    text.Append("      vertex ").Append(FormatVector(Vertices[3 * i + k])).Append('\n');
+                text.Append("    endloop\n");
+                text.Append("  endfacet\n");
+            }
+            text.Append(label.Length > 0 ? "endsolid " + label : "endsolid").Append('\n');
+            return text.ToString();
+        }
+
+        static string FormatVector(Vector3 v)
+        {
+            // Nine significant digits always identify a float, and the invariant culture matches
+            // ParseVector, so reading the text back gives the same values.
+            return v.X.ToString("G9", CultureInfo.InvariantCulture) + " " + v.Y.ToString("G9", CultureInfo.InvariantCulture) + " " + v.Z.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         void Clear()
